Several enemy tests check that a foe stays still for a while by hand: they note the z position, run the host, then compare. EnemyRules does this twice and Spider once, each time in slightly different words. When such a check fails, the combined boolean assertions give no hint of where the foe ended up. The pattern should be stated once and report the actual position, with every existing check kept.

EnemyRules and Spider both ask whether a foe holds its place over a stretch of time, and each spells the check out itself. After `DisableNavAgentFor(0.5f)`, EnemyRules stores `float z = Z(s)`, runs 0.4 s and calls `Assert.Equal(z, Z(s))`. At the end of Spider, the same three steps appear again, but the position check is folded into `Assert.True(anim.IsPlaying("taunt") && Z(s) == z)`. The first hold in EnemyRules compares against the literal 10 inside `Assert.True(Z(s) == 10 && Enemy.ACTIVES == 1)`. That gives three ways of writing one idea. The two `Assert.True` forms also hide the position on failure: if the spider drifts to 9.8 during the SetGoal delay, xunit reports only that the condition was false, not where the spider went.

I want one small static helper beside `Z` that takes the current z, runs the host for the given seconds, asserts with `Assert.Equal` that z has not changed, and returns the held z. Returning the value lets EnemyRules keep its later "has it moved" comparison (`Z(s) < z`), and it lets the first hold assert the exact start with `Assert.Equal(10f, ...)`. I could also fold the following "then it moves" half into the helper. I decided against that because the two sequences differ after the hold: the SetGoal case also checks `agent.enabled` and compares against 10, while the pause case compares against the stored z. A helper that covers only the still part fits every caller without callbacks or flags.

No check should get weaker. In the first hold, `Enemy.ACTIVES == 1` is still asserted at the same moment (0.9 s), now as its own `Assert.Equal(1, Enemy.ACTIVES)`. `Z(s) == 10` at 0.9 s becomes two facts: z equals its start value after the run, and that start value is 10f. Together they are at least as strict as before. The check is exact float equality either way, since `Assert.Equal` on floats does not round by default. In Spider, the taunt check stays and the position part moves into the helper, with the same 0.5 s run and the same exact comparison.

For example, a spider held at 10 during SetGoal makes the helper read 10, run 0.9 s, read 10 again, pass, and return 10, so `Assert.Equal(10f, 10f)` passes. The old code passed the same case. If the hold were broken and the spider reached 9.8 by 0.9 s, the old line fails with a bare false. The new helper fails with an expected 10 and an actual 9.8, which points straight at the hold.

Other tests such as SpiderGuard and SpiderAwake compare against the literal 5 and mix in other conditions. I leave them as they are to keep this change focused. The comments in EnemyRules about the 0.9 s and 0.4 s timings stay true because the durations do not change. Nothing outside this test class calls these methods, so the new helper affects no other code.

@@ -26,6 +26,16 @@
 
     static float Z(Component c) => c.transform.position.z;
 
+    // Runs the host for the given seconds, asserts that c has not moved along z meanwhile and
+    // returns the z it held.
+    static float StaysPut(Component c, float seconds)
+    {
+        float z = Z(c);
+        Host.Run(seconds);
+        Assert.Equal(z, Z(c));
+        return z;
+    }
+
     [Fact]
     public void EnemyRules()
     {
@@ -35,15 +45,13 @@
         s.SetGoal(player);
         // SetGoal counts the foe as active at once but holds it still for about a second: at 0.9 s
         // z is still 10, and by 1.1 s the agent is on and z has dropped.
-        Host.Run(0.9f);
-        Assert.True(Z(s) == 10 && Enemy.ACTIVES == 1);
+        Assert.Equal(10f, StaysPut(s, 0.9f));
+        Assert.Equal(1, Enemy.ACTIVES);
         Host.Run(0.2f);
         Assert.True(agent.enabled && Z(s) < 10);
         // The pause lasts 0.5 s: the spider is still at 0.4 s and moving again by 0.6 s.
         s.DisableNavAgentFor(0.5f);
-        float z = Z(s);
-        Host.Run(0.4f);
-        Assert.Equal(z, Z(s));
+        float z = StaysPut(s, 0.4f);
         Host.Run(0.2f);
         Assert.True(Z(s) < z);
         s.CancelChase();
@@ -102,9 +110,8 @@
         // goal.
         Host.Trigger(s.gameObject, trap);
         Host.Step();
-        float z = Z(s);
-        Host.Run(0.5f);
-        Assert.True(anim.IsPlaying("taunt") && Z(s) == z);
+        StaysPut(s, 0.5f);
+        Assert.True(anim.IsPlaying("taunt"));
     }
 
     [Fact]
